When a media or audio clip is deleted together with a text or animation in the same batch, that text or animation can be both deleted and given new begin and end times. A clip that is being removed should not be moved as well: the extra step acts on something already gone and can disturb its times on undo.

Deleting, undoing and redoing such a mixed selection should treat each deleted text or animation purely as a deletion. Texts and animations that stay on the track must still be retimed as they are today.

The batch asks the track logic how texts and animations are affected when media and audio go away. That call receives only the media list and the audio list, so the answer cannot take into account which texts or animations are being deleted in the same operation. Any entry whose action is UpdateBeginEndTime becomes an UpdateTextAnimationBeginEndTimeCommand straight away, with no look at the delete lists.

That is the cause of the problem. The constructor is handed media, texts, animations, audio and transitions together, so a selection holding a clip and the text above it is an ordinary case. The text is already in _lstAllText because it was chosen, and the track logic can still report that its times must shift because the clip below it goes. One batch then owns two opposing commands for the same text. The summary on _lstUpdateTextAnimationCommand says the list is for texts and animations that stay, so the code breaks its own stated rule.

Take a text with ID "T1" spanning 100 to 200, selected along with a media clip, and suppose the track logic returns an UpdateBeginEndTime entry for it with 40 and 140. Under the present lines a retiming command for "T1" with 40 and 140 is added although "T1" is also due for deletion. With the new lines "T1" is found in _lstAllText, so nothing is added for it. Now take "T2", not selected and reported with 240 and 340: the present lines add a command with those values, and so do the new ones, provided no delete entry names it.

What the stray command does at run time depends on the command classes, which still have to be checked. Probably it sends a time change for a clip that has just been removed, and on undo it applies its own idea of the old times to a clip that has just come back. Neither step has any use: the delete command should be the only one that removes and restores the clip. Leaving the retiming command out when the lists are built covers delete, undo and redo at once, since there is then no such child to run or notify.

I could filter inside the single existing loop, just before the command is created. That handles clips the caller chose, but it makes the result depend on the order of the entries: if an update entry for a clip came before a delete entry for the same clip, the check would run too early. I do not know that the track logic ever returns such a pair, but a second pass over the same list costs little and removes the question. The first pass therefore only extends the delete lists, and the second builds retiming commands once those lists are final.

Another option is to give the chosen texts and animations to the track logic and let it leave them out. That changes a method other code may share, and the overlap only arises because this batch combines the two kinds of work, so I keep the decision here. Skipping the stray commands later, while running, would mean repeating the check in every place that walks the list.

The check compares by ID within the matching type: texts against _lstAllText, animations against _lstAllAnimation. Keeping the types apart means a text is never taken for deleted because an animation happens to carry the same ID. Any other material type counts as not deleted, so its retiming entry still produces a command as it does now. The relative order of the retiming commands is unchanged too, because the second pass walks the same list from front to back.

A test should pin down a chosen text and a chosen animation that each get an update entry, expecting no retiming command for either. It should also cover an unselected text that keeps its command with the reported times, and an update entry placed before a delete entry for one ID, which should end as a deletion only. An undo after the mixed case should bring the text back with its original begin and end.

@@ -3,7 +3,9 @@
  * undoable command, built from per-item child delete commands. The constructor widens the caller's
  * lists before building the children. It adds every transition attached to a deleted media clip.
  * It also asks the track logic which texts and animations must be deleted or retimed because of
- * the removed media and audio. Execute and UnExecute run the children in fixed orders and merge
+ * the removed media and audio. A text or animation that is deleted, whether chosen by the caller
+ * or found by the track logic, is not retimed as well. Execute and UnExecute run the children in
+ * fixed orders and merge
  * their CommandModels, and AfterCPPCmd and AfterExecuteCmd then pass on to the same children. The
  * _executeType string set by the last Execute or UnExecute decides the seek time, the follow-up
  * order and the selection sent back.
@@ -100,7 +102,7 @@
 
         /// <summary>
         /// Retimes texts and animations that stay but whose begin and end times the track logic
-        /// says must change.
+        /// says must change. A text or animation that this batch deletes never has an entry here.
         /// </summary>
         private List<UpdateTextAnimationBeginEndTimeCommand> _lstUpdateTextAnimationCommand;
 
@@ -624,20 +626,12 @@
             {
                 lstTextAnimation = trackLogic.FindTextAnimationByDeleteMediaAudio(this._lstMedia, this._lstAllAudio);
             }
-            // UpdateBeginEndTime entries become retiming commands. Delete entries are added to the
-            // text or animation list by material type when their ID is not already there. Any
-            // other action or type is ignored.
+            // First pass: Delete entries are added to the text or animation list by material type
+            // when their ID is not already there. Other material types are ignored.
             lstTextAnimation.ForEach(t =>
             {
                 TextAnimationEntity stClip = t;
-                if (t.Action == TextAnimationAction.UpdateBeginEndTime)
-                {
-                    _lstUpdateTextAnimationCommand.Add(
-                          new UpdateTextAnimationBeginEndTimeCommand(stClip.ClipContent,
-                        stClip.BeginTime,
-                        stClip.EndTime, _afterExecCmd));
-                }
-                else if (t.Action == TextAnimationAction.Delete)
+                if (t.Action == TextAnimationAction.Delete)
                 {
                     if (stClip.ClipContent.RawModel._Type == MaterialType.Text)
                     {
@@ -656,6 +650,36 @@
 
                 }
             });
+
+            // Second pass: UpdateBeginEndTime entries become retiming commands. The delete lists
+            // are final here, so a clip that is going away is skipped whatever the entry order.
+            foreach (var item in lstTextAnimation)
+            {
+                if (item.Action == TextAnimationAction.UpdateBeginEndTime && !IsTextAnimationDeleted(item))
+                {
+                    _lstUpdateTextAnimationCommand.Add(
+                        new UpdateTextAnimationBeginEndTimeCommand(item.ClipContent,
+                        item.BeginTime,
+                        item.EndTime, _afterExecCmd));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this batch deletes the text or animation of the entry. Compares by ID within
+        /// the list of the same material type.
+        /// </summary>
+        private bool IsTextAnimationDeleted(TextAnimationEntity entity)
+        {
+            if (entity.ClipContent.RawModel._Type == MaterialType.Text)
+            {
+                return _lstAllText.Any(s => s.ID == entity.ClipContent.ID);
+            }
+            if (entity.ClipContent.RawModel._Type == MaterialType.Animation)
+            {
+                return _lstAllAnimation.Any(s => s.ID == entity.ClipContent.ID);
+            }
+            return false;
         }
 
 
